The equaliser's active column moves on every 21st rendered frame, so the cycle runs at a different speed on every machine. At 30 fps a column stays lit for about 0.7 seconds, and at 120 fps for under 0.2. The component already has an inspector interval in seconds, but nothing reads it. Designers should be able to choose the switching rate: either a frame count they can set, or a fixed time in seconds that holds steady whatever the frame rate. With no settings changed, the effect should behave exactly as it does now.

Each frame the script takes the RMS of 1024 output samples. A counter, `shitTimer`, then decides when the active column advances. The counter goes up by one per frame and is reset to 0 once it passes 20. On the frame it reads 0, `columnNo` steps forward and wraps from 3 back to 1. That gives a period of exactly 21 frames. The comment above it says the counter "counts 1 to 21", which is a little loose, because 21 is reset to 0 on the same frame. The period is right, though.

The weakness is that a frame is the only unit of time here. The column cycle is part of how the effect looks, and it scales with frame rate. At 30 fps, 21 frames last 0.7 s. At 60 fps they last 0.35 s. At 120 fps they last 0.175 s. The decay of the inactive columns, by 0.005 or 0.01 per frame, is also frame-based. I am leaving that alone: the task is about the switching rhythm, and the decay only shapes the columns between switches.

The class already hints at a time-based design it never finished. `timerEqulizer` and `timerEqulizerTargitTime` (default 0.2) are public fields, so they show in the inspector, but no code reads them. There is also a private `NextEqualiserColumn` that nothing calls, and its wrap test is `columnNo > 4`. Because of that it would pass through a value of 4, which matches no case in `UpdateColumn`'s switch, so every column would freeze for one step. Each of these reads like a half-built version of the feature I want.

My plan adds a public `switchColumnsByTime` bool, default false, and a public `columnSwitchFrames` int, default 21. When the bool is false, the frame path runs with the configurable count. When it is true, `timerEqulizer` gathers `Time.deltaTime` and the column moves once it reaches `timerEqulizerTargitTime`. I keep both modes rather than moving fully to time. The scene that adds this component only sets `musicPlaying`, and the current look must stay the default. A hidden change to 0.2 s would make the switching visibly faster at common frame rates.

I reuse the existing field names. Both are public and serialized, and scenes or other scripts may already reference them. Renaming them would throw away any saved inspector values. `timerEqulizer` becomes the accumulator and `timerEqulizerTargitTime` the interval, which is what their names already suggest. I add a short comment to each so the roles are clear in the source.

The switching logic moves out of `Update` into a new private method, `UpdateColumnTimer`, called just before `UpdateColumn(columnNo)`. `Update` stays focused on sampling and the kill-switch fades. Both branches now call `NextEqualiserColumn` instead of repeating the increment-and-wrap code inline. For that to be safe, I change its bound to `columnNo > 3`, so it cycles 1, 2, 3 exactly as the inline code did. Nothing else calls it, so the fix changes no other behaviour.

The frame branch must match today's timing exactly at the default. It increments `shitTimer`, and when the counter reaches `Mathf.Max(1, columnSwitchFrames)` it resets to 0 and advances. At 21, frames 1 to 20 leave the counter at 1 to 20 without switching. On frame 21 the counter hits 21, resets, and the column advances. That is the same frame as the old `> 20` test, and the same ordering relative to `UpdateColumn`. The clamp means a value of 0 or less gives one switch per frame, not something undefined. With a value of 1 the counter goes 0 → 1 → reset each frame, which is also one switch per frame.

The time branch adds deltaTime and then handles a few edge cases. If `timerEqulizerTargitTime` is zero or negative, I reset the accumulator and advance every frame. A while-loop over a non-positive interval would never end, and an `if` would advance every frame anyway but leave the accumulator growing without bound. In the normal case, when the accumulator reaches the interval, I subtract the interval. Keeping the remainder makes the average rate match the interval rather than drift slower by up to one frame per switch.

There are two deliberate limits in the time branch. First, it advances at most once per frame. `UpdateColumn` only writes the shader once per frame, so jumping two columns in one frame would never show the skipped column. Second, if the remainder is still at least one interval after subtracting, for example after a load hitch or a paused editor, I reset it to zero. Otherwise the columns would switch on several frames in a row while catching up, which looks like a glitch rather than a rhythm.

Two examples. At 60 fps, deltaTime is about 0.0167. With the default interval of 0.2, the accumulator crosses 0.2 on about the twelfth frame and keeps a tiny remainder. At 144 fps it takes about 29 frames. In both cases a column holds for about 0.2 s. In today's code the same two frame rates give 0.35 s and about 0.146 s. Now take a 0.5 s hitch in time mode. The accumulator jumps to at least 0.5, the subtraction leaves at least 0.3, which is still over the interval, so it resets to 0 and the column moves one step, not two.

In `Start`, I reset `timerEqulizer` to 0. Because the field is public and serialized, a value left over from inspector tweaking could otherwise trigger a switch on the first frame, or hold one back. `shitTimer` is private and already starts at 0, so it needs no reset. Toggling the mode at runtime leaves the idle counter where it was. That at worst shortens or lengthens the first cycle after the toggle, which I can accept.

The header comment says the column advances every 21 frames, so I change it to describe both the configurable frame count and the optional seconds interval. The old inline comment about counting to 21 goes away with the block it described. Its replacement in the frame branch ties the count to `columnSwitchFrames`. `UpdateColumn`, the RMS calculation and the kill-switch fades stay as they are. The adding scene keeps working unchanged, because the new fields have defaults that reproduce today's 21-frame cycle.

A test should check four things. First, with defaults, the column advances on frames 21, 42 and 63, cycling 1 → 2 → 3 → 1, with no change in between. Second, with `columnSwitchFrames` set to 0 or 1, it advances every frame. Third, in time mode with a fixed deltaTime of 0.05 and an interval of 0.2, it advances on every fourth frame. Fourth, a single 1.0 s deltaTime advances exactly one column and leaves the accumulator at 0. A further check should confirm that `columnNo` never reaches 4.

@@ -1,8 +1,10 @@
 /*
  * Drives a three-column equaliser shader from the music. Each frame it reads 1024 output samples
  * of channel 0 and takes their root mean square. It sets the active column to 3 × RMS plus an
- * offset, while the other two columns sink a little. The active column advances every 21 frames,
- * cycling 1, 2, 3. Base_1.getRidofEq fades _Kill_Switch out over one second, and
+ * offset, while the other two columns sink a little. The active column advances every
+ * columnSwitchFrames frames (21 by default), or every timerEqulizerTargitTime seconds when
+ * switchColumnsByTime is set, cycling 1, 2, 3. Base_1.getRidofEq fades _Kill_Switch out over
+ * one second, and
  * Object_Movement4.eqComeBackIn fades it back in.
  */
 using UnityEngine;
@@ -14,6 +16,7 @@
 	private int columnNo = 1;
 	private bool triggerBool1;
 	private bool triggerBool2;
+	// Accumulates seconds towards the next column switch when switchColumnsByTime is set.
 	public float timerEqulizer;
 	private Material equaliserMaterial;
 	private int shitTimer;
@@ -21,7 +24,13 @@
 	public float eVal1;
 	public float eVal2;
 	public float eVal3;
+	// Seconds per column when switchColumnsByTime is set.
 	public float timerEqulizerTargitTime = 0.2f;
+	// When true, the active column advances every timerEqulizerTargitTime seconds instead of
+	// every columnSwitchFrames frames, so the cycle speed no longer depends on the frame rate.
+	public bool switchColumnsByTime = false;
+	// Frames per column when switching by frame count. Values below 1 are treated as 1.
+	public int columnSwitchFrames = 21;
 	
 	private float[] samples;
 	
@@ -30,6 +39,8 @@
 	
 	void Start () {
 		samples       = new float[qSamples];
+		// Start the seconds-based cycle fresh, whatever value was left in the inspector.
+		timerEqulizer = 0f;
 		
 		for(int i =0 ;i < gameObject.renderer.materials.Length; i++)
 		{
@@ -54,20 +65,7 @@
 		}
 		rmsValue = Mathf.Sqrt(sum/qSamples);
 		
-		shitTimer++;
-		// Counts 1 to 21, then wraps to 0, so the column switch at 0 happens once every 21 frames.
-		if(shitTimer > 20)
-		{
-			shitTimer = 0;
-		}
-		if(shitTimer == 0)
-		{
-			columnNo++;
-			if(columnNo > 3)
-			{
-				columnNo = 1;
-			}
-		}
+		UpdateColumnTimer();
 		UpdateColumn(columnNo);
 		
 		if(Base_1.getRidofEq)
@@ -84,6 +82,43 @@
 			gameObject.renderer.material.SetFloat("_Kill_Switch", Mathf.Lerp(0,1,eqGoingDownTimer2));
 		}
 		
+	}
+	
+	// Advances the active column either by frame count or by elapsed time, at most once per frame.
+	private void UpdateColumnTimer()
+	{
+		if(switchColumnsByTime)
+		{
+			timerEqulizer += Time.deltaTime;
+			if(timerEqulizerTargitTime <= 0f)
+			{
+				// No positive interval: advance every frame rather than stall or loop.
+				timerEqulizer = 0f;
+				NextEqualiserColumn();
+			}
+			else if(timerEqulizer >= timerEqulizerTargitTime)
+			{
+				// Keep the remainder so the average rate matches the interval, but drop it after a
+				// long hitch so the columns do not switch on several frames in a row to catch up.
+				timerEqulizer -= timerEqulizerTargitTime;
+				if(timerEqulizer >= timerEqulizerTargitTime)
+				{
+					timerEqulizer = 0f;
+				}
+				NextEqualiserColumn();
+			}
+		}
+		else
+		{
+			shitTimer++;
+			// Counts up to columnSwitchFrames, then wraps to 0, so with the default of 21 the
+			// column switches once every 21 frames.
+			if(shitTimer >= Mathf.Max(1, columnSwitchFrames))
+			{
+				shitTimer = 0;
+				NextEqualiserColumn();
+			}
+		}
 	}
 	
 	private void UpdateColumn(int columnNo)
@@ -122,7 +157,8 @@
 	private void NextEqualiserColumn()
 	{
 		columnNo++;
-		if (columnNo > 4)
+		// Cycles 1, 2, 3 to match the three cases in UpdateColumn.
+		if (columnNo > 3)
 			columnNo = 1;
 	}
 }
